Projectiles whose launch tween runs on only one axis do not honour the trinket scale properly. The hitbox grows with the scale, but the sprite's other axis stays at the weapon's plain size and the tweened axis starts from an unscaled value, so an enlarged bullet looks stretched and hits where nothing is drawn. One-axis tweens should scale as evenly as two-axis ones, start size included. Charge bullets must still take their length from charge alone. Timing, easing, hitboxes and unscaled bullets should stay as they are, with one sizing rule for both bullet types.

The launch animation is handled by two coroutines, BulletTweenInOut for ordinary sprites and TiledBulletTweenInOut for charge bullets. Each has three branches: both axes tweened, x only, and y only. Every branch sets a start scale on srTrans, tweens to valueGo, waits, tweens to valueEnd and then turns the collider off. That makes six copies of one sequence, and they disagree about where trinketScale belongs.

The two-axis branches are right. They multiply valueStart, valueGo and valueEnd by trinketScale, so the whole sprite follows the scale from its first frame. The one-axis branches multiply only valueGo and valueEnd. They use valueStart raw, and the axis that is not tweened stays at _defaultSize.x or _defaultSize.y, or at a plain 1 for tiled sprites. The comment in the x-only branch even says that y is held without trinketScale.

The collider disagrees with that. SetupBulletCollider begins from the weapon's hitbox values times trinketScale, and that covers both components of the hitbox. The path without a tween also uses the weapon size times trinketScale, as the comment at the call site says. So the same trinkets produce an evenly enlarged bullet on a weapon without a tween and a stretched one on a weapon with a one-axis tween.

Take an ordinary bullet with trinketScale 1.5, a default size of (1, 1), an x-only tween, valueStart 0.2 and valueGo 1. Today srTrans starts at (0.2, 1) and ends its first tween at (1.5, 1), while the hitbox is 1.5 times as tall as the weapon's value. A third of the hitbox height therefore has no matching growth in the drawing. With the scale applied consistently, the sprite starts at (0.3, 1.5) and arrives at (1.5, 1.5), in proportion with the box.

The smallest fix multiplies the missing factors into the four one-axis branches. I don't like that, because the fault exists precisely because the rule is written out six times. A seventh variation would be just as easy to get wrong. Instead I want one coroutine, ScaleTweenInOut, that owns the sequence, and one helper, GetTweenScale, that turns a tween value into a full scale. The two existing coroutine methods then only decide what differs between the bullet types: the size held on an axis that is not tweened, and how long the bullet holds.

Tiled sprites need care, because their length is not a scale at all. In the tiled branch of SetupBulletCollider the x size comes from the hitbox x times charge power times CHARGE_BULLET_X, with no trinketScale in it. The y-only tween sets sr.size from the same charge power and factor, and holds x at 1. If I scaled that held x as well, the beam would be drawn longer than its collider. So the held size for tiled bullets is 1 on x and trinketScale on y. A y-only charge bullet at scale 1.5 and charge power 1 keeps sr.size at (25, 1) and still goes to (1, 1.5); only its start moves, from 0.2 to 0.3 for the same valueStart.

An x-only tiled tween gains the scaled y, going from a held 1 to a held 1.5 in the same example. Its tweened x already multiplies valueGo by trinketScale, and I leave that alone, because the present lines do it deliberately on every tweened axis and the complaint is about the parts that are missed. The sr.size assignment also stays confined to the y-only case, so I keep an explicit condition for it instead of letting it run for every tiled tween.

The hold times have to stay different. Ordinary bullets add trinketRange times 0.25, capped at 0.75 seconds, to delayTime; tiled bullets add nothing, since their bulletRange is a constant zero. Passing the complete hold time into the shared coroutine keeps that difference at the two callers and lets me drop the zero local. The waits stay in the same position, between the two tweens, and the collider is still turned off only when the second tween completes.

Using a single sequence means replacing DOScaleX and DOScaleY with the DOScale form that takes a full vector. The held axis has the same value at the start and at the target, so its change is zero and no ease, not even one that overshoots, can move it. The one real difference is that the full form writes the held axis on every update. That is harmless as long as nothing else resizes srTrans during a shot; the growth from trinkets probably works on the outer transform, but that is worth confirming in the scene.

The z component deserves a thought too. The two-axis branches scale Vector3.one, so z follows the tweened value, while the one-axis branches build a vector from two numbers, which leaves z at 0. The helper keeps both behaviours by returning early for the two-axis case. There is no reason to alter depth scale as a side effect of a sizing fix.

A tween marked active with neither axis enabled currently falls through every branch and does nothing: the scale isn't touched and the collider stays on. A shared coroutine without a check would instead set the scale to the held size and switch the collider off at the end. I stop it early in that case, so such a weapon behaves as it does now.

The two wrapper methods no longer contain a yield, so they become ordinary methods that return the enumerator. Their own lines, including the sr.size assignment, run when the enumerator is created and not when StartCoroutine first steps it. Both happen inside the same call expression in SetBulletInfo, so the order a player could notice is the same. The end scale is still computed after the wait, as now, while the held size is fixed at launch.

Callers need no change. EntityBase spawns player bullets and calls SetBulletInfo or SetBulletInfoGrenade, and neither signature moves. RaftManager passes null as the entity, so its bullets probably never pick up a trinket scale; at trinketScale 1 every factor I add is 1 and the result is identical. The place to look is any check that reads the sprite's scale, probably the portal raft one, because a bigger drawn bullet would then cover a bigger area. That seems consistent with what the player sees, but it should be checked.

A test should pin srTrans.localScale at launch and after the first tween for each axis combination, at trinketScale 1 and at 1.5. At 1 nothing may differ from today. At 1.5 the ordinary x-only case should give (0.3, 1.5) and then (1.5, 1.5), and the charge bullet should keep x at 1 with its width still taken from charge. I would also assert that the collider goes off only after the shrink finishes, and that an active tween with no axis leaves it on.

@@ -399,7 +399,8 @@
             SetDamage(damage * (critical == true ? bulletCritScale : 1f));
 
             // With tweening on, the coroutine sets and animates the scale. Otherwise the scale is
-            // set once from the weapon size times trinketScale.
+            // set once from the weapon size times trinketScale. Both ways enlarge the whole sprite,
+            // apart from the length of charge bullets, which comes from chargePower.
             if (weaponContentObject.BulletTweenInOut.active == true)
             {
                 if (tiledSprite == true)
@@ -448,7 +449,8 @@
     protected void SetupBulletCollider(bool _tiledSprite, float _chargePower)
     {
         // The hitbox size and offset start from the weapon values times trinketScale and are
-        // stored for later growth updates.
+        // stored for later growth updates. The launch tweens apply the same trinketScale to the
+        // sprite, including an axis they only hold.
         bc = GetComponent<BoxCollider2D>();
         bc.enabled = true;
 
@@ -459,7 +461,8 @@
         {
             // Charge bullets get a length from their charge power, with the offset at half that
             // length so the box spans from the origin forward. Example: hitbox x 0.4 at power 1
-            // gives 10 with offset 5.
+            // gives 10 with offset 5. trinketScale is left out of this length, which is why
+            // TiledBulletTweenInOut holds the sprite's x scale at 1.
             createdSizeScale.x = weaponContentObject.BulletHitboxSize.x * _chargePower * CHARGE_BULLET_X;
             createdSizeOffset.x = createdSizeScale.x * 0.5f;
         }
@@ -527,40 +530,8 @@
 
         float bulletRange = Mathf.Min(trinketRange * BULLET_RANGE_CONSTANT, 0.75f);
 
-        if (_tweener.effectX == true && _tweener.effectY == true)
-        {
-            srTrans.localScale = Vector3.one * _tweener.valueStart * trinketScale;
-            srTrans.DOScale(_tweener.valueGo * trinketScale, _tweener.inTime).SetEase(_tweener.inEase);
-
-            yield return CoolFunctions.GetWait(_tweener.delayTime + bulletRange);
-            srTrans.DOScale(_tweener.valueEnd * trinketScale, _tweener.outTime).SetEase(_tweener.outEase).OnComplete(() =>
-            {
-                SetBoxCollider(false);
-            });
-        }
-        else if (_tweener.effectX == true)
-        {
-            // Only x is tweened. y is held at the weapon's default size without trinketScale.
-            srTrans.localScale = new Vector3(_tweener.valueStart, _defaultSize.y);
-            srTrans.DOScaleX(_tweener.valueGo * trinketScale, _tweener.inTime).SetEase(_tweener.inEase);
-
-            yield return CoolFunctions.GetWait(_tweener.delayTime + bulletRange);
-            srTrans.DOScaleX(_tweener.valueEnd * trinketScale, _tweener.outTime).SetEase(_tweener.outEase).OnComplete(() =>
-            {
-                SetBoxCollider(false);
-            });
-        }
-        else if (_tweener.effectY == true)
-        {
-            srTrans.localScale = new Vector3(_defaultSize.x, _tweener.valueStart);
-            srTrans.DOScaleY(_tweener.valueGo * trinketScale, _tweener.inTime).SetEase(_tweener.inEase);
-
-            yield return CoolFunctions.GetWait(_tweener.delayTime + bulletRange);
-            srTrans.DOScaleY(_tweener.valueEnd * trinketScale, _tweener.outTime).SetEase(_tweener.outEase).OnComplete(() =>
-            {
-                SetBoxCollider(false);
-            });
-        }
+        // An axis that isn't tweened is held at the weapon's default size times trinketScale.
+        return ScaleTweenInOut(_tweener, _defaultSize * trinketScale, _tweener.delayTime + bulletRange);
     }
 
     //
@@ -568,45 +539,54 @@
     //
     private System.Collections.IEnumerator TiledBulletTweenInOut(TweenInOut _tweener, float _chargePower)
     {
-        // Same three branches as BulletTweenInOut, but range adds no hold time.
-        float bulletRange = 0f;
-
-        if (_tweener.effectX == true && _tweener.effectY == true)
-        {
-            srTrans.localScale = Vector3.one * _tweener.valueStart * trinketScale;
-            srTrans.DOScale(_tweener.valueGo * trinketScale, _tweener.inTime).SetEase(_tweener.inEase);
-
-            yield return CoolFunctions.GetWait(_tweener.delayTime + bulletRange);
-            srTrans.DOScale(_tweener.valueEnd * trinketScale, _tweener.outTime).SetEase(_tweener.outEase).OnComplete(() =>
-            {
-                SetBoxCollider(false);
-            });
-        }
-        else if (_tweener.effectX == true)
-        {
-            srTrans.localScale = new Vector3(_tweener.valueStart, 1.0f);
-            srTrans.DOScaleX(_tweener.valueGo * trinketScale, _tweener.inTime).SetEase(_tweener.inEase);
-
-            yield return CoolFunctions.GetWait(_tweener.delayTime + bulletRange);
-            srTrans.DOScaleX(_tweener.valueEnd * trinketScale, _tweener.outTime).SetEase(_tweener.outEase).OnComplete(() =>
-            {
-                SetBoxCollider(false);
-            });
-        }
-        else if (_tweener.effectY == true)
-        {
-            // Only the y-only branch sets the tiled width from charge power, using the same length
+        if (_tweener.effectX == false && _tweener.effectY == true)
+        {
+            // Only a y-only tween sets the tiled width from charge power, using the same length
             // factor as the collider.
             sr.size = new Vector2(_chargePower * CHARGE_BULLET_X, 1f);
-            srTrans.localScale = new Vector3(1f, _tweener.valueStart);
-            srTrans.DOScaleY(_tweener.valueGo * trinketScale, _tweener.inTime).SetEase(_tweener.inEase);
-
-            yield return CoolFunctions.GetWait(_tweener.delayTime + bulletRange);
-            srTrans.DOScaleY(_tweener.valueEnd * trinketScale, _tweener.outTime).SetEase(_tweener.outEase).OnComplete(() =>
-            {
-                SetBoxCollider(false);
-            });
-        }
+        }
+
+        // A held x stays at 1 because the length comes from charge power, while a held y follows
+        // trinketScale like the collider. Range adds no hold time here.
+        return ScaleTweenInOut(_tweener, new Vector2(1f, trinketScale), _tweener.delayTime);
+    }
+
+    //
+    // Shared by both bullet tweens: scales in, holds, then scales out and drops the collider
+    //
+    private System.Collections.IEnumerator ScaleTweenInOut(TweenInOut _tweener, Vector2 _heldSize, float _holdTime)
+    {
+        // With no axis to tween, the scale and the collider are left alone.
+        if (_tweener.effectX == false && _tweener.effectY == false)
+        {
+            yield break;
+        }
+
+        srTrans.localScale = GetTweenScale(_tweener, _tweener.valueStart, _heldSize);
+        srTrans.DOScale(GetTweenScale(_tweener, _tweener.valueGo, _heldSize), _tweener.inTime).SetEase(_tweener.inEase);
+
+        yield return CoolFunctions.GetWait(_holdTime);
+        srTrans.DOScale(GetTweenScale(_tweener, _tweener.valueEnd, _heldSize), _tweener.outTime).SetEase(_tweener.outEase).OnComplete(() =>
+        {
+            SetBoxCollider(false);
+        });
+    }
+
+    //
+    // Full sprite scale for one tween value
+    //
+    private Vector3 GetTweenScale(TweenInOut _tweener, float _value, Vector2 _heldSize)
+    {
+        // Tweened axes take the value times trinketScale. _heldSize is used as it is, so the
+        // caller decides whether trinketScale belongs in it.
+        float tweenedSize = _value * trinketScale;
+
+        if (_tweener.effectX == true && _tweener.effectY == true)
+        {
+            return Vector3.one * tweenedSize;
+        }
+
+        return new Vector3(_tweener.effectX == true ? tweenedSize : _heldSize.x, _tweener.effectY == true ? tweenedSize : _heldSize.y);
     }
 
     protected void SortingOrderUpdate()
